Locking and greying columns 3, 4, 5, 7 and 8 of a row is written out cell by cell wherever the resource-tax click handler needs it, and so is the matching unlock. The same sixty assignments are spread over four spots, so a change to the column set or a shade has to be repeated everywhere, and one missed cell leaves a row half locked. Please have that rule stated once and used by every item and sub-item branch. Behaviour must stay exactly as it is: same columns, same colours, same conditions for locking, unlocking or leaving a row alone.

The click handler keeps five cells of a row in step: columns 3, 4, 5, 7 and 8 are either locked with a grey background or unlocked with a white one. Today that pairing is spelled out as individual assignments to Locked and BackColor. After an item is chosen, one arm of an if writes ten lines to lock the group and the other arm writes ten to release it. After a sub-item is chosen, another ten lines lock it.

The item decision appears twice and the sub-item decision appears twice, so the handler carries sixty near-identical statements for what is really one rule with two states. The comment beside one sub-item branch even says it follows the same substring rule as on 20703002. Nothing in the code enforces that sameness, though; only the care of whoever last copied the block does.

The weakness is in maintenance, not in a wrong result today. I compare the four spots and they agree on the columns and on the shades, 238 for grey and 255 for white in each channel. But adding a column to the group means touching six runs of assignments, and a slip such as a wrong column number or a missing BackColor compiles without complaint. The user would then meet a cell that looks editable and is not, or the reverse.

What I want is one small method on the form that takes a row and a flag, picks the colour from the flag, and walks the five column numbers setting both properties. Locked and BackColor then cannot drift apart, because the same argument drives both. I call it SetDependentCellsLocked, since these cells depend on the item and sub-item codes. It is private, so nothing outside the form gains a new entry point. The form is a partial class, so it still has to be checked that no other part already declares a method with that name and signature.

For the item branches the if and else differ only in the state they apply, so the condition itself can be the argument: the row is locked when ComStrZm_cj.IndexOf(ProjectCode) is below zero and released otherwise. That removes the branch altogether instead of leaving two one-line arms that pass true and false. The existing comment above the first of them, which describes both outcomes, still reads correctly over the single call.

The sub-item branches must not get the same treatment, and this is the one trap in the work. Their test is that IndexOf on ComStrSfzr_cl is above zero, and they have no else. Passing that comparison as the flag would look tidy, but it would release the row whenever the sub-item does not match, wiping out a lock left by the earlier item click. The comments say plainly that there is no unlocking branch, so I keep the if and only replace its body with a call that passes true.

The two comparisons also differ at position zero, and I leave that alone. An empty string is found at position 0. In the item branch 0 is not below zero, so an empty code releases the cells; in the sub-item branch 0 is not above zero, so an empty code does nothing. Harmonising them might be tempting while I am here, but it would alter results, and the purpose is only to say the existing rule once.

Take a hypothetical item list of '101070100','101070200' with its quotes, and choose item 101070801. IndexOf returns -1. The present lines take the first arm and set all five cells to locked and grey; the new line passes true and the loop does the same. Choose 101070100 instead and IndexOf returns 1, just past the opening quote. The present lines take the else arm, giving unlocked and white, and the new line passes false with the same outcome.

For the sub-item side, suppose ComStrSfzr_cl holds a single quoted code and that code is picked. The position is 1, the condition holds, and the five cells become locked and grey both before and after. If the dialog is cancelled, the clicked cell holds an empty string, the position is 0, and the body is skipped in both versions, so a row that was already grey stays grey and one that was white stays white.

I consider going further and folding in the colouring of columns 10 and 13 that depends on the lookup result, since it uses the same greys. I decide against it. That is a different rule with a different trigger, and according to the comment on the unit column, column 10 is coloured without being locked. Merging it would need extra parameters and would blur the one thing the new method is meant to state. Setting a whole cell range at once is another possibility, but the group skips column 6, so it would take two ranges and hide the column list.

Order of effects deserves a quick look. The present code finishes all five cells before moving on to the lookup, and the call sits in the same position, so whatever the lookup handling does to column 5 afterwards still wins. Within the loop each cell gets Locked and then BackColor, column by column, in the same sequence as now. The method reads the active sheet from fpSpread1 just as the replaced statements do, so the target does not change.

A test, or a manual pass if the form is awkward to drive, should pin the states for each of the two sheets: an item outside the list locks and greys exactly columns 3, 4, 5, 7 and 8 before the lookup is applied, an item in the list releases them, and column 6 is untouched throughout. The case most worth pinning is the negative one: after an item has locked the row, a sub-item that is not in ComStrSfzr_cl must leave columns 3, 4, 7 and 8 locked. That is the behaviour a careless simplification would break.

@@ -43,6 +43,20 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Locks and greys (locked = true), or unlocks and sets to white (locked = false), columns
+        /// 3, 4, 5, 7 and 8 of one row of the active sheet.
+        /// </summary>
+        private void SetDependentCellsLocked(int row, bool locked)
+        {
+            Color backColor = locked ? Color.FromArgb(238, 238, 238) : Color.FromArgb(255, 255, 255);
+            foreach (int column in new int[] { 3, 4, 5, 7, 8 })
+            {
+                fpSpread1.ActiveSheet.Cells[row, column].Locked = locked;
+                fpSpread1.ActiveSheet.Cells[row, column].BackColor = backColor;
+            }
         }
 
         /// <summary>
@@ -330,32 +344,7 @@
                         // If the chosen code does not occur as a substring of the cj list, columns
                         // 3, 4, 5, 7 and 8 are locked and greyed. Otherwise they are unlocked and
                         // set to white, which undoes an earlier lock when the item is changed.
-                        if (ComStrZm_cj.IndexOf(ProjectCode) < 0)
-                        {
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                        else
-                        {
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(255, 255, 255);
-                        }
+                        SetDependentCellsLocked(e.Row, ComStrZm_cj.IndexOf(ProjectCode) < 0);
                         // The lookup key is prefix*item* with an empty sub-item part. For example,
                         // 12345000000 and X give 12345000000*X*. The result must have at least
                         // five elements. Element 3 goes to column 5, element 1 to column 10 and
@@ -437,16 +426,7 @@
                     // was.
                     if (ComStrSfzr_cl.IndexOf(fpSpread1.ActiveSheet.Cells[e.Row, e.Column].Value.ToString().Trim()) > 0)
                     {
-                        fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(238, 238, 238);
+                        SetDependentCellsLocked(e.Row, true);
                     }
                     // Same lookup as the column 1 branch, now with the sub-item appended. Item X
                     // with sub-item Y gives 12345000000*X*Y, which refills columns 5, 10 and 13
@@ -521,32 +501,7 @@
                     {
                         fpSpread1.ActiveSheet.Cells[e.Row, e.Column].Value = cd.CodeName.Code.ToString().Trim();
                         ProjectCode = cd.CodeName.Code.ToString().Trim();
-                        if (ComStrZm_cj.IndexOf(ProjectCode) < 0)
-                        {
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(238, 238, 238);
-                        }
-                        else
-                        {
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(255, 255, 255);
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(255, 255, 255);
-                        }
+                        SetDependentCellsLocked(e.Row, ComStrZm_cj.IndexOf(ProjectCode) < 0);
 
                         string[] ComCode;
 
@@ -625,16 +580,7 @@
                     // columns 3, 4, 5, 7 and 8, and there is no unlocking branch.
                     if (ComStrSfzr_cl.IndexOf(fpSpread1.ActiveSheet.Cells[e.Row, e.Column].Value.ToString().Trim()) > 0)
                     {
-                        fpSpread1.ActiveSheet.Cells[e.Row, 3].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 3].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 4].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 4].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 5].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 5].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 7].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 7].BackColor = Color.FromArgb(238, 238, 238);
-                        fpSpread1.ActiveSheet.Cells[e.Row, 8].Locked = true;
-                        fpSpread1.ActiveSheet.Cells[e.Row, 8].BackColor = Color.FromArgb(238, 238, 238);
+                        SetDependentCellsLocked(e.Row, true);
                     }
                     // This lookup always uses the five-character prefix, even for the office that
                     // gets the full code in the column 1 branch.
